A drag that is cancelled or leaves its target can leave an item separator on screen, and the only sweep over known separators runs while another is being shown. Callers need a single call that hides every registered separator without knowing which element owns it.

The sweep that hides separators sits inside the ShowSeparator overload that takes an element and a position. It walks the keys of _separatorControls, resolves each weak reference and hides every live separator except the one about to be shown. It runs only when the element has a registered separator, and it always ends in a Show. So nothing here lets a caller say "hide them all". The code that handles drops reads the separator from e.DropTarget, which probably helps little once the pointer is over nothing useful.

I want a public HideSeparators with no arguments. Copying the loop would leave two places that resolve weak keys, so I pull that part into a private GetLiveSeparators and let both callers use it. An optional "except" parameter on the public method would also work, but it would expose a detail only ShowSeparator needs. The comparison with the current separator therefore stays in ShowSeparator.

GetLiveSeparators returns a list rather than a lazy sequence. Hide belongs to the separator implementation, and if it ever led to a separator being registered, enumerating the live key collection would throw. A list also holds strong references for the length of the loop, so no target disappears halfway. OfType skips the null targets of collected keys, just as the present null check does. Separators that were never registered stay out of reach, and the method's comment should say so.

Take a map with live separators A and B and a third key whose target is collected. Showing A hides B and then shows A, both under the present lines and under the new ones. HideSeparators hides A and B and passes over the dead key; with an empty map it does nothing. Tests should pin down both cases, including that A receives no Hide call when it is the one being shown.

@@ -97,10 +97,9 @@
             IItemSeparator separator = ItemsSeparatorProvider.GetSeparator(parentControl);
             if (separator != null && _separatorControls.ContainsKey(separator))
             {
-                foreach(WeakReference weakSeparator in _separatorControls.Keys)
-                {
-                    IItemSeparator sep = weakSeparator.Target as IItemSeparator;
-                    if (sep != null && sep.Equals(separator) == false)
+                foreach (IItemSeparator sep in GetLiveSeparators())
+                {
+                    if (sep.Equals(separator) == false)
                     {                        
                         sep.Hide();
                     }
@@ -151,6 +150,27 @@
         }
 
         /// <summary>
+        /// Hides every registered separator that is still alive, whichever element it is attached
+        /// to. Separators that were never set on an ItemsControl are not registered and stay as
+        /// they are.
+        /// </summary>
+        public static void HideSeparators()
+        {
+            foreach (IItemSeparator separator in GetLiveSeparators())
+            {
+                separator.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so the map may change while the caller walks the result.
+        /// </summary>
+        static IList<IItemSeparator> GetLiveSeparators()
+        {
+            return _separatorControls.Keys.Select(key => key.Target).OfType<IItemSeparator>().ToList();
+        }
+
+        /// <summary>
         /// Keeps each ItemsControl at most once per separator. A separator seen for the first time
         /// gets a new entry, with both the key and the control wrapped in weak references.
         /// </summary>
